When one collection-cards-drop notification lists the same card more than once, the player gets several separate entries for it. If the card was not owned before, every one of those entries is marked as new, so one card is announced as new two or three times. Each card should appear once per drop, with the full number of copies received and a single new flag, in the order the cards first appear. Drops without repeats must come out as they do today. A repeated card that is missing from collection data should be reported once per notification, not once per entry.

Process takes the drop list from the notification and turns each element into a CollectionCardWithCount by itself. For each one it asks DataHelper.Collections for the card and _collectionsManager for ownership, and passes on that element's own count. Nothing compares one element with another, so a card id that occurs twice in CardsList yields two entries. The comment above the query admits the consequence: ownership is read before the drop is added, so two entries with the same unowned id are both flagged new.

The flag is true to its definition and still misleading. The player did not hold the card before the drop, but only one card is new to the collection, however many elements the server used to describe it. Whatever consumes the list has to notice the repeats itself or announce the same card twice. This method is the point where the raw list becomes the event's list, so it is the natural place to settle the matter.

Take a drop with card 17 count 1, card 42 count 2 and card 17 count 3, where the player holds 42 but not 17. Today that gives three entries: 17 with count 1 and new, 42 with count 2 and not new, and 17 with count 3 and new again. With the drops merged by id it gives two: 17 with count 4 and new, then 42 with count 2 and not new. The number of copies is the same, and the new flag appears once.

A smaller remedy would be to leave all the entries in place and flag only the first of each id. I decide against it, because the list would then hold one card as both new and not new, which is no easier to read than two new flags. CollectionCardWithCount already carries a count, so several copies of one card have an obvious form: one entry with the total. Another option is to evaluate the query lazily, so that ownership changes as cards are added, but that would make the flags depend on how the receiver walks the list. I want the flags fixed at ToList, as they are now.

Grouping by CardId before the projection does the job with little machinery. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of a group in source order, so a drop without repeats keeps its sequence. In that case each group has one element, the total equals that element's count, and the entry equals the one built today. When a repeat does occur, the merged entry sits where the id was first seen, which is why 17 stays ahead of 42 in the example.

CreateCardWithCount then receives all the drops of one card instead of a single drop. A group is never empty, so reading the first element for the id is safe. I start the total from the first count and add the rest in a loop, which keeps the total in the type the Count field already has, and the constructor gets the same kind of argument as before. The Enumerable.Sum overloads cover only certain numeric types, so the loop spares me an assumption about the message definition. Card lookup and ownership check each happen once per id, still before anything is handed over.

The filter for entries without a card stays where it is, after the projection, but it now sees merged entries. If an unknown id 99 is listed twice, today both entries reach FilterInvalidCards with a null Card and both are rejected, with one report each. After the change there is one entry, so one rejection and one report. Nothing that was discarded before gets through, and a known card is not affected by an unknown one next to it. An empty list still gives an empty result.

What I cannot settle from this code is how the receiver treats the entries. It probably adds each entry's count to the collection, in which case one entry of 4 equals entries of 1 and 3. If some screen deliberately shows one tile per element of the drop, it will show fewer tiles for repeated cards, and that should be checked before release. The header comment and the comment on the query both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the mixed example above: two entries, counts 4 and 2, new flags true and false, in that order. A second case should have only distinct ids and assert that order, counts and flags match the input one for one. A third should repeat an owned card and expect a summed count with the flag false, and a fourth should repeat an unknown id beside a valid one, expecting only the valid entry and a single report.

@@ -1,12 +1,15 @@
 /*
  * Turns a collection-cards-drop notification into a NewCardsDrop event for the collections
- * manager, then applies the notification through the notifications manager. Each dropped card id
- * is looked up in collection data and paired with its count and a flag that is true when the
- * player does not yet hold it. Entries whose lookup returns no card are logged and discarded. The
- * resulting read-only list is bundled with the notification's source type and reason.
+ * manager, then applies the notification through the notifications manager. Drops that name the
+ * same card id are first merged into one entry, and the entries keep the order in which their ids
+ * first appear. Each id is looked up in collection data and paired with the total of its counts
+ * and a flag that is true when the player does not yet hold it. Entries whose lookup returns no
+ * card are logged and discarded. The resulting read-only list is bundled with the notification's
+ * source type and reason.
  */
 #region using directives
 
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Collections;
 using Sh.Collections.Data;
@@ -39,9 +42,11 @@
       var data = notification.GetExtension(CollectionCardsDropNotification.Ext);
 
       // The query is evaluated at ToList, before AddCardsFromNotification runs, so every isNew
-      // flag reflects ownership before this drop. Two entries with the same unowned id would
-      // therefore both be flagged new.
+      // flag reflects ownership before this drop. Grouping by id makes sure that a card listed
+      // several times ends up as a single entry and is flagged new at most once. Groups come in
+      // the order in which their ids first appear in the notification.
       var cards = data.CardsList
+        .GroupBy(drop => drop.CardId)
         .Select(CreateCardWithCount)
         .Where(FilterInvalidCards)
         .ToList()
@@ -61,6 +66,8 @@
 
     #region Internals
 
+    // Sees merged entries, so a card id that is missing from collection data is reported once per
+    // notification, however many drops name it.
     private static bool FilterInvalidCards(CollectionCardWithCount cardWithCount)
     {
       if (cardWithCount.Card != null)
@@ -71,11 +78,22 @@
       return false;
     }
 
-    private CollectionCardWithCount CreateCardWithCount(CardDrop cardWithCount)
+    // Builds the single entry for one card. Expects at least one drop, all with the same card id.
+    private CollectionCardWithCount CreateCardWithCount(IEnumerable<CardDrop> sameCardDrops)
     {
-      var card = DataHelper.Collections.GetCard(cardWithCount.CardId);
-      var isNew = !_collectionsManager.HasCard(cardWithCount.CardId);
-      return new CollectionCardWithCount(card, cardWithCount.Count, isNew);
+      var drops = sameCardDrops.ToList();
+      var firstDrop = drops[0];
+
+      // Start from the first count, so that the total keeps the type of the message field.
+      var totalCount = firstDrop.Count;
+      foreach (var drop in drops.Skip(1))
+      {
+        totalCount += drop.Count;
+      }
+
+      var card = DataHelper.Collections.GetCard(firstDrop.CardId);
+      var isNew = !_collectionsManager.HasCard(firstDrop.CardId);
+      return new CollectionCardWithCount(card, totalCount, isNew);
     }
 
     public void Dispose()
